In single selection mode, SelectedWirelessSensor returns -1 when no box is checked, but assigning -1 does nothing: whatever was checked stays checked, and the next read still returns it. A caller therefore cannot clear the choice, or put back an empty choice that it read earlier, and the dialog can show an input that is not selected. Assigning -1 should uncheck every box, so that any value the property returns can be assigned again with the same meaning. Indexes 0 to 5, other out-of-range values, user taps and multiple selection should behave as they do now.

The property SelectedWirelessSensor has a value it can return but cannot accept. Its getter falls through to -1 when no box is checked, and the header comment describes that as the way an empty choice is expressed. The setter only ever acts when its loop counter equals the assigned value, and the counter runs from 0 to 5. Assigning -1 therefore matches nothing, and the method ends without touching a box.

The comment above the setter admits this by saying that any value outside 0 to 5 changes nothing. For 6 or 42 that is a defensible choice, because those numbers name no box and the getter never produces them. For -1 it is a defect, because the getter gives that number a precise meaning and the setter then ignores it.

The cause is that the setter never unchecks anything itself. It sets Checked to true on one box and counts on the CheckedChange handler to clear the other five. That works as long as there is a box to check, since the change raises the event that does the clearing. An empty choice has no such box, so no event fires and nothing starts the clearing.

Take a view where the box at position 3 is checked and a caller assigns -1. Under the present lines the loop compares 0, 1, 2, 3, 4 and 5 with -1, finds no match, and leaves position 3 checked, so a read afterwards gives 3. Under the new lines -1 passes the range check, each of the six boxes gets the result of comparing its position with -1, which is false every time, and a read afterwards gives -1.

An ordinary move has to keep working too. With position 1 checked and 4 assigned, the present code checks 4, the handler runs with programmatically still false, and it clears the other five, including 1. The new code goes through positions 0 to 5 in order, unchecks 1 when it gets there and checks 4 when it gets there. Both end with only 4 checked, and a read gives 4.

The smallest repair would be to assign the comparison to Checked directly inside the setter loop. I think that would reach the right end state for -1, because unchecking the one checked box is enough. But each change would still raise the handler with programmatically false, so the clearing loop would run in the middle of the setter's own loop, and the result would depend on how the two interleave. It would also make 6 clear everything, which is a different result from today's.

I prefer to have one private method, CheckOnly, that puts the boxes into a given single choice, and to let both the setter and the handler call it. Today the rule that at most one box is checked lives in the handler, and the setter borrows it through an event. With the rule in one method, a choice made by the user and a choice made from code end in the same state by the same steps, and the empty choice needs no branch of its own there.

The programmatically flag stays, with a slightly wider job. At present the handler raises and lowers it around each box it unchecks. CheckOnly raises it once before its loop and lowers it after, so every CheckedChange event in between is ignored, whether a box is being checked or unchecked. The field's summary speaks only of unchecking, which stops being true, so it has to be reworded.

The handler needs to say which choice the user has made. If the box that changed is now checked, the choice is its position, which grid.IndexOfChild supplies, and if it is now unchecked the choice is empty. I ask the grid for the position and do not capture the loop variable i of the enclosing code, because a C# for loop shares one variable among all closures, and every handler would see its final value. The variable box is declared inside the loop body, so each handler keeps its own.

User behaviour does not move. When the user checks position 0 while 5 is checked, the handler calls CheckOnly with 0: position 0 is set to the true it already has, and 5 is unchecked. When the user unchecks the only checked box, the handler passes the empty choice and all six are set to unchecked, which is where the present loop ends as well, since it clears every box but the sender and the sender is already off. In multiple selection the handler's condition is false, so it does nothing, exactly as now.

The range check in the setter keeps the remaining values as they are. Only values from -1 up to and including 5 reach CheckOnly. Assigning 6 or -2 still leaves the boxes alone, where an unguarded call would clear them because no position matches. Throwing for such values might be cleaner in a new class, but it would be a fresh exception for callers that get silence today, and it is not needed to make an empty choice work. Used in the wrong mode, the setter still throws its InvalidOperationException, since that branch is untouched.

I give -1 a name, NoSelection, and use it in the getter's fallthrough, the setter's range check and the handler. The point is that the value read and the value accepted are visibly the same thing, which is exactly what went wrong here. It stays private: the number is already the public meaning of an empty choice, so a caller needs nothing new to use it. The header comment, the comment in the setter and a summary on the property then state the same contract.

As for callers, WidgetEditActivity builds the view in MultipleSelection and goes through SelectedWirelessSensors, so it never reaches the single selection setter and gets what it gets today. A caller in single selection that starts from a fresh view with nothing checked probably never notices the gap, because ignoring -1 and clearing empty boxes look the same. The difference shows once something is checked. Whether any existing caller assigns -1 to a view that already has a choice, and relies on that being ignored, still has to be checked, though it would be an odd thing to want.

A test should pin down the round trip first: for each value from -1 to 5, assign it after some other box has been checked, and expect the same value back with at most one box checked. The case of 3 followed by -1 is the one that fails under the present lines. Beside it belong the values that must not act, so that 2 followed by 6 still reads 2, and 2 followed by -2 does as well. Finally, changing a box's Checked state from outside the view, which follows the same route as a tap, should clear the previous choice when it is checked and leave -1 when it is unchecked, including right after a choice set from code, which would reveal a programmatically flag left raised.

@@ -2,7 +2,9 @@
  * Shows a prompt and six check boxes for the site of the current connection: two wired inputs
  * followed by four wireless sensors. The choice is read or set in one of two modes fixed at
  * construction. In single selection, a user change to any box clears all the others, and the
- * choice is the index 0 to 5, or -1 when nothing is checked. In multiple selection each box is
+ * choice is the index 0 to 5, or -1 when nothing is checked. The same values are accepted when
+ * the choice is set, so -1 unchecks every box and a choice that was read can always be set
+ * again. Any other value leaves the boxes as they are. In multiple selection each box is
  * independent, and the choice is a WirelessSensorSet for the site with one flag per box. Each
  * property throws InvalidOperationException when used in the other mode. Boxes are read back by
  * position in the grid, so the creation order below fixes what each index means.
@@ -26,10 +28,16 @@
             SingleSelection, MultipleSelection
         }
 
+        /// <summary>
+        /// The choice in single selection when no box is checked. It is returned by
+        /// SelectedWirelessSensor and accepted by it with the same meaning.
+        /// </summary>
+        const int NoSelection = -1;
+
         Context ctx;
         /// <summary>
-        /// Set while the view itself unchecks boxes, so the CheckedChange events this raises do not
-        /// trigger the clearing loop again.
+        /// Set while the view itself checks or unchecks boxes for a single selection, so the
+        /// CheckedChange events this raises are not taken for changes made by the user.
         /// </summary>
         bool programmatically = false;
         Modes mode;
@@ -94,20 +102,11 @@
                 }
                 box.CheckedChange += (sender, args) =>
                 {
-                    // In single mode, a user change to any box clears all five others, whether the
-                    // sender was checked or unchecked, so at most one stays checked.
+                    // In single mode, a box checked by the user becomes the only choice, and a box
+                    // unchecked by the user leaves no choice, so at most one stays checked.
                     if (mode == Modes.SingleSelection && !programmatically)
                     {
-                        for (int j = 0; j < 6; j++)
-                        {
-                            CheckBox other = grid.GetChildAt(j) as CheckBox;
-                            if (!other.Equals(sender))
-                            {
-                                programmatically = true;
-                                other.Checked = false;
-                                programmatically = false;
-                            }
-                        }
+                        CheckOnly(box.Checked ? grid.IndexOfChild(box) : NoSelection);
                     }
                 };
                 grid.AddView(box, i);
@@ -115,6 +114,31 @@
             AddView(grid, 1);
         }
 
+        /// <summary>
+        /// Makes the box at the given position the only checked one, or unchecks all six boxes when
+        /// the position is NoSelection. A change by the user and a choice set from code both end
+        /// here, so they leave the boxes in the same state.
+        /// </summary>
+        /// <param name="position">Position in the grid, 0 to 5, or NoSelection.</param>
+        void CheckOnly(int position)
+        {
+            // The flag covers the whole loop, because checking the new box raises CheckedChange just
+            // as unchecking the old one does.
+            programmatically = true;
+            for (int i = 0; i < 6; i++)
+            {
+                CheckBox box = grid.GetChildAt(i) as CheckBox;
+                // NoSelection equals no position, so every box is unchecked then.
+                box.Checked = (i == position);
+            }
+            programmatically = false;
+        }
+
+        /// <summary>
+        /// The choice in single selection: the position of the checked box, 0 to 5, or -1 when
+        /// nothing is checked. Setting -1 unchecks every box, and setting any other value outside
+        /// 0 to 5 changes nothing.
+        /// </summary>
         public int SelectedWirelessSensor
         {
             get
@@ -130,24 +154,20 @@
                             return i;
                         }
                     }
-                    return -1;
+                    return NoSelection;
                 } else
                 {
                     throw new InvalidOperationException("Can't get SelectedWirelessSensor for MulitpleSelection");
                 }
             }
             set {
-                // Only the box at value is checked, and its CheckedChange handler clears the rest.
-                // Any value outside 0 to 5 changes nothing.
+                // NoSelection unchecks every box, and 0 to 5 leaves only the box at value checked,
+                // whatever was checked before. Any other value names no box, so it changes nothing.
                 if (mode == Modes.SingleSelection)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        CheckBox box = grid.GetChildAt(i) as CheckBox;
-                        if (i == value)
-                        {
-                            box.Checked = true;
-                        }
+                    if (value >= NoSelection && value < 6)
+                    {
+                        CheckOnly(value);
                     }
                 } else
                 {
